The reputation event popup's countdown needs rework. Today the "ends in" label is looked up, formatted and assigned again every frame, although the time left in whole seconds changes only once a second. Once the end date passes, it keeps counting into negative time until the popup closes. Nothing tells the player that the event is nearly over either.

The label should be rewritten only when the whole seconds left change, and should stay at zero after the end. In the last ten minutes it should take a warning colour, with threshold and colour adjustable in the inspector.

Right now Update does the whole job on every frame in which m_LiveEventData is set. It subtracts DateTime.Now from EndDate, passes the raw span to FormatUtil.DisplayTimeFormat, fetches UI_POPUP_EventRep_EndsIn through the localization driver, runs string.Format and assigns the result to the label. No step depends on whether anything has changed since the last frame, so nearly all of that work repeats itself and leaves short-lived strings behind.

The second problem is the sign of the span. Nothing stops the subtraction at zero, and the popup relies on a LIVE_EVENT_END report to close itself when the event is over. If that report arrives even a little after the local clock passes EndDate, the formatter receives a negative span. I still have to check what it prints for one, but no output for negative time makes sense after "ends in". Holding at zero is correct whatever the formatter does.

Both problems go away if the countdown is reduced to one number: whole seconds left, never below zero. Update computes that number each frame, which is cheap, compares it with the number the label already shows, and only goes on to formatting when they differ. I prefer this to a coroutine or an accumulated delta timer, because the value still comes from the clock every frame. A stall or a return from the background is corrected on the next Update, with no drift to manage.

Take an event with 90.4 seconds left at 60 frames a second. Today the formatter gets a slightly different span on each of those frames and the label is assigned 60 times in that second. With the new lines the value is 90, the formatter gets exactly 90 seconds once, and nothing more is written until the value becomes 89. Now take an event that ended 3.2 seconds ago. Today the span passed on is minus 3.2 seconds. In the new code the integer division gives minus 3, the lower bound raises it to 0, and the label is written once with zero.

I truncate instead of rounding up. A formatter that prints whole seconds from the span's components would show the same digits as before, so the visible countdown should not shift. Whether DisplayTimeFormat ever prints fractions has to be confirmed, since those would now always be zero. I keep the localization key and the string.Format call as they are, so the wording is untouched.

The same number drives the warning colour. At or below m_EndingSoonSeconds, which defaults to 600, the label takes m_EndingSoonColor, and above that it has its normal colour. Because of truncation, 600.9 seconds left counts as 600 and is already tinted, while 601 is not. Both settings are serialized with initial values, so existing prefabs should pick up the defaults without being touched, and a negative threshold turns the tint off because the seconds never go below zero. The colour is decided on every refresh and not latched, so if EndDate moves later while the popup is open, the label goes back to normal.

The normal colour has to come from the label itself, because a second serialized field for it would risk changing how the popup looks today. The trap is a repeated Setup on the same instance. If the colour were read each time, a label already tinted would hand over the warning colour as its normal one. I therefore read it only the first time. Setup also resets the shown value to minus 1, which the clamped seconds can never equal, so the first Update after any Setup always writes the label, even when the new event happens to have the same time left or has already ended.

There is one small consequence of writing less often. If the language changes while the popup is open, the label follows at the next change of second, not on the next frame, and once it rests at zero it stays as written. The popup is about to close at that point, so I accept that. I leave closing to the existing report and do not close at zero, since the local clock should not decide that the event is over. The header comment says the text is rewritten every frame, so it has to change too.

A test should pin down that the label is not reassigned while the whole seconds stay the same, that an end date in the past yields zero, that 601 seconds is normal and 600 is tinted, and that a second Setup with a long-running event after a tinted one restores the prefab colour.

@@ -1,6 +1,7 @@
 /*
  * Shows a reputation live event popup with a live countdown. Setup takes the event from aInfo and
- * Update rewrites the "ends in" text every frame. The popup closes from its close button, a
+ * Update rewrites the "ends in" text when the whole seconds left change, stopping at zero, and
+ * tints it while the event is close to its end. The popup closes from its close button, a
  * back-button dispatch carrying its handle, or a LIVE_EVENT_END report.
  */
 using allalor.common.patterns;
@@ -13,8 +14,17 @@
 {
     [SerializeField] private TMPro.TextMeshProUGUI m_EventTimerTxt;
     [SerializeField] private Button m_CloseButton;
+    [Tooltip("The countdown takes the ending-soon colour at this many seconds left or fewer. Negative turns it off.")]
+    [SerializeField] private int m_EndingSoonSeconds = 600;
+    [SerializeField] private Color m_EndingSoonColor = new Color(1f, 0.3f, 0.2f, 1f);
 
     private BaseLiveEvent m_LiveEventData = null;
+
+    // Whole seconds the label currently shows, or -1 when it has not been written for this event.
+    private long m_ShownSeconds = -1L;
+
+    // Colour the label has in the prefab, read once so that a second Setup cannot pick up the tint.
+    private Color? m_NormalTimerColor = null;
 
     public override void Setup(object aInfo)
     {
@@ -24,6 +34,13 @@
         // Update skips the timer.
         m_LiveEventData = (BaseLiveEvent)aInfo;
 
+        // Forces the next Update to write the label, whatever the previous event showed.
+        m_ShownSeconds = -1L;
+        if (!m_NormalTimerColor.HasValue)
+        {
+            m_NormalTimerColor = m_EventTimerTxt.color;
+        }
+
         m_CloseButton.onClick.AddListener(OnCloseButtonClicked);
     }
 
@@ -31,9 +48,13 @@
     {
         if (m_LiveEventData != null)
         {
-            TimeSpan timer = m_LiveEventData.EndDate - DateTime.Now;
-            string time = FormatUtil.DisplayTimeFormat(timer);
-            m_EventTimerTxt.text = string.Format(LocalizationDriverExtension.GetString(Singleton<LocalizationDriver>.Instance, ELocSections.general, "UI_POPUP_EventRep_EndsIn"), time);
+            long secondsLeft = GetSecondsLeft();
+            if (secondsLeft != m_ShownSeconds)
+            {
+                m_ShownSeconds = secondsLeft;
+                RefreshTimerText(secondsLeft);
+                RefreshTimerColor(secondsLeft);
+            }
         }
     }
 
@@ -78,6 +99,30 @@
         }
     }
 
+    /// <summary>
+    /// Whole seconds until the event ends, never below zero.
+    /// </summary>
+    private long GetSecondsLeft()
+    {
+        TimeSpan timer = m_LiveEventData.EndDate - DateTime.Now;
+        return Math.Max(0L, timer.Ticks / TimeSpan.TicksPerSecond);
+    }
+
+    private void RefreshTimerText(long aSecondsLeft)
+    {
+        string time = FormatUtil.DisplayTimeFormat(TimeSpan.FromTicks(aSecondsLeft * TimeSpan.TicksPerSecond));
+        m_EventTimerTxt.text = string.Format(LocalizationDriverExtension.GetString(Singleton<LocalizationDriver>.Instance, ELocSections.general, "UI_POPUP_EventRep_EndsIn"), time);
+    }
+
+    /// <summary>
+    /// Goes both ways, so the label returns to normal if the end date moves later.
+    /// </summary>
+    private void RefreshTimerColor(long aSecondsLeft)
+    {
+        bool isEndingSoon = aSecondsLeft <= m_EndingSoonSeconds;
+        m_EventTimerTxt.color = isEndingSoon ? m_EndingSoonColor : m_NormalTimerColor.Value;
+    }
+
     private void OnCloseButtonClicked()
     {
         Close();
